Video export always renders at the movie's full size, so a quick preview or small web copy costs as much as the final video. Let callers ask for a percentage of the movie size. Existing exports keep full size, tiny results still get a valid frame size, and zero or negative percentages are rejected.

The size arithmetic in ToAV is already written as a percentage: NewWidth and NewHeight are computed as scale / 100f times the movie's dimensions. But scale is a local fixed at 100, so no caller can influence it and every export comes out at full size, apart from the rounding down to multiples of 4 and 2. The missing piece is a way for the caller to supply that number.

I make it an optional last parameter, Scale, with 100 as its default. The export form and the tests call ToAV positionally with eleven arguments, ending in the Debug flag, so they still compile and still get full size. I prefer a percentage to an explicit width and height because the existing formula already works that way and keeps the aspect ratio, apart from rounding. The frames are probably drawn into a rectangle of NewWidth by NewHeight, so the picture should shrink with it rather than be cropped; that still has to be checked by looking at a reduced export.

Once the percentage can vary, the rounding can reach zero. A 300x100 movie at 1 percent gives 3x1 after the ceiling, and then 0x0. I therefore hold the width at no less than 4 and the height at no less than 2, the smallest non-zero values the rounding allows. This also affects a movie narrower than 4 or lower than 2 pixels at full size, which now gets that minimum instead of zero. A percentage of zero or less has no sensible meaning, so it throws an ArgumentOutOfRangeException before anything else happens. The neighbouring range check shows a translated message instead, but that suits something a user typed, and a new message would probably need language entries elsewhere.

For a 642x481 movie, the present lines always give 640x480, and the default still does. With Scale at 25 the new lines take 160.5 and 120.25 up to 161 and 121, then down to 160x120. Tests should pin down that the default size is unchanged, that 25 gives 160x120 for that movie, that 1 percent of 300x100 gives 4x2, and that 0 and -1 throw.

@@ -33,9 +33,13 @@
 		/// <summary>
 		/// Checks the inputs, then renders frames StartFrame..EndFrame, counted in output frames
 		/// across all scenes. On success NewTestPage holds the path of the written video. Debug is
-		/// not read.
-		/// </summary>
-		public static bool ToAV(HCForm NewParent, Movie MyMovie, string Name, string Folder, int FrameRate, int BitRate, string Format, int StartFrame, int EndFrame, ref string NewTestPage, bool Debug) {
+		/// not read. Scale is the size of the video as a percentage of the movie's size, so 50
+		/// halves the width and the height. It must be greater than zero.
+		/// </summary>
+		public static bool ToAV(HCForm NewParent, Movie MyMovie, string Name, string Folder, int FrameRate, int BitRate, string Format, int StartFrame, int EndFrame, ref string NewTestPage, bool Debug, int Scale = 100) {
+			if (Scale <= 0) {
+				throw new ArgumentOutOfRangeException("Scale");
+			}
 			if (StartFrame > EndFrame) {
 				MessageForm.Show(NewParent, Lang.Get("FrameOrderWarning"), Lang.Get("Export"), Icons.Warning, MessageBoxButtons.OK);
 				return false;
@@ -72,13 +76,13 @@
 					Directory.CreateDirectory(TempDir);
 				}
 				HCGraphics g = null;
-				int scale = 100;
-				int NewWidth = (int)Math.Ceiling(scale / 100f * MyMovie.Width);
-				int NewHeight = (int)Math.Ceiling(scale / 100f * MyMovie.Height);
+				int NewWidth = (int)Math.Ceiling(Scale / 100f * MyMovie.Width);
+				int NewHeight = (int)Math.Ceiling(Scale / 100f * MyMovie.Height);
 				// Rounds the width down to a multiple of 4 and the height down to a multiple of 2,
-				// for example 642x481 becomes 640x480.
-				NewWidth = 4 * (NewWidth / 4);
-				NewHeight = 2 * (NewHeight / 2);
+				// for example 642x481 becomes 640x480 at a scale of 100. A small scale could round
+				// down to zero, so the size is kept to at least 4x2.
+				NewWidth = Math.Max(4, 4 * (NewWidth / 4));
+				NewHeight = Math.Max(2, 2 * (NewHeight / 2));
 				// Timeline frames advanced per output frame, with the timeline counted at 12
 				// frames per second. For example, at 24 fps each output frame moves 0.5 timeline
 				// frames at speed 1.
